Importing a question record from the server is not all-or-nothing. The fields are assigned one at a time, and the category and series are translated to local keys partway through. If the category or series is unknown locally, the question is left half-updated with its dirty flags raised, and a later save writes that mix. The error is also the dictionary's generic message, which names neither the question nor the missing ID. The import always answers true, so sync cannot tell whether a record actually changed anything. The import should leave the question untouched when it fails, say which question and ID broke it, and report whether any value changed.

Today the JObject overload of UpdateDataFromJSONString assigns the properties straight from the JSON, one setter per column, in a fixed order. The category lookup is the seventh assignment and the series lookup the eighth, and both index the caller's dictionaries directly. The method ends with a bare return true, and its own comment admits that every path that does not throw returns true. Another comment admits that when a later line throws, the fields assigned before it keep their new values and their raised dirty flags.

Take a record with QuestionID 501, a new Stem, CategoryID 12 and QuestionSeriesID 40. The category map is {12 → 3}, and the series map has no entry for 40. Under the present lines, MainSystemID, Stem, LeadIn, Commentary, Reference, QuestionTypeID and CategoryID (now 3) are all set, and each one whose value changed, Stem among them, is flagged. Then the series indexer throws KeyNotFoundException with the dictionary's stock message. The question now holds half of the server's record and half of its old one, and IsDirty is true.

Sync probably loads questions into a list, applies records and saves the list in one go through SaveAll. If anything catches that exception per record and carries on, the half-updated row gets written. Even if nothing saves it, the raised flags matter. HandleObjectChanged skips every field whose flag is up, so this in-memory copy stops taking saved values from other copies for exactly the fields the failed import touched. And the exception itself says nothing useful. Someone reading it cannot tell which question failed or whether the missing ID was a category or a series.

The return value is the other gap. Because it is always true, it carries no information. The modified-question sync probably ignores it and saves regardless. It cannot skip records that match what is already stored, because the method never says so.

I want one rule: nothing is assigned until the whole record has been read and translated. I will add a small private nested type next to the QuestionType enum. It holds one field per imported column, with the category and series already turned into local keys. A static reader fills it from the JObject, and only after the reader returns does the public method run the setters. If the reader throws for any reason, no field of the question has been touched, so its values and flags are exactly what they were.

I considered two alternatives. One is to snapshot the fourteen fields and flags first and restore them in a catch block. That means writing backing fields and flags from inside an exception path, a second place that has to stay in step with every column. The other is to check only the two map keys up front. That is smaller, but it still leaves the import half-done when a later read fails, for example a LastModifiedDate that will not convert. Reading everything into a plain holder covers both cases, and the assignment step becomes a flat list that cannot fail.

The reader keeps the exact key order of the present method. It uses the same Value<T> calls and the same "?? """ fallbacks for strings. So for a record with several problems, the first bad key still decides which exception comes out, and whatever a conversion throws today it still throws. The nullable series handling is unchanged: a missing or null QuestionSeriesID gives null and never touches the series map.

Both map lookups go through one private helper built on TryGetValue. On a miss it throws KeyNotFoundException, the same type the indexer throws today, so any catch block written for the current behaviour still matches. The message now names the question's server ID, which kind of map missed, and the ID that was missing. For the example it reads "Question 501 refers to question series 40, which is not in the question series map." The reader passes the already-read MainSystemID into the helper, which is why QuestionID stays the first key read.

For the result, I compare the record with the backing fields before any setter runs, using the same != comparisons the setters use. True therefore means at least one setter will store a new value, and false means none will, so the flags stay as they are. I cannot use IsDirty before and after, because a question with a pending local edit is already dirty and would always look unchanged. Comparing individual flags would also miss a field that is already dirty and changes again. Comparing values is the only test that answers "did this record change anything".

Some edge cases follow from those comparisons. Suppose a question has a local, unsaved Stem edit that happens to equal the record's Stem, and everything else matches too. The method returns false, and the Stem flag stays raised. The result describes this record's effect, not whether the question needs saving; IsDirty still answers that, and the doc comment says so. A LastModifiedDate that differs only in Kind does not count as a change, just as it does not raise the setter's flag. A SequenceInQuestionSeries going from null to 0 does count, as in the setter. A missing string compared with an empty stored string counts as no change, because of the fallback.

As a second example, apply the same record twice to one question with valid maps. The first call returns true and raises the flags for the columns that moved. The second call returns false and changes neither values nor flags. A fresh new Question() given any record with a nonzero QuestionID returns true, because MainSystemID starts at 0. So code that builds new questions from records sees true, as it does today.

There is a maintenance cost. A new imported column now has to appear in the holder, in the reader and in the comparison, and otherwise it is neither set nor reported. The IsDirty doc comment already lists the places a new column must go, so I extend that list there. I also update the file header and the string overload's summary so they describe the all-or-nothing behaviour and the meaning of the result. The header keeps its statement that the method does not save.

For callers, the signatures are unchanged and the string overload still just parses and delegates. The call in the modified-question sync compiles as before. The visible differences are exactly the ones asked for: no partial assignment on failure, a more specific message on the same exception type, and false for a record that changes nothing.

A test should pin down several things. A record whose series ID is missing from its map throws KeyNotFoundException whose message contains the question's server ID and the series ID. After that throw the question's Stem, CategoryID and IsDirty equal what they were before the call. A record whose category is missing behaves the same. Applying an identical record returns false and leaves IsDirty false on a clean question. Changing only LastModifiedDate returns true. A null QuestionSeriesID with an empty series map succeeds and gives null.

@@ -5,7 +5,9 @@
  * Question's values into every field that has no unsaved edit. All row reads go through
  * GetQuestionsBySQL, or the SQL map helpers, under Repository.Locker. UpdateDataFromJSONString
  * fills the fields from a server record and turns the server's category and series IDs into local
- * keys through maps that the caller supplies. It does not save.
+ * keys through maps that the caller supplies. It reads and translates the whole record before it
+ * assigns any field, so a record that fails leaves the question as it was, and it reports whether
+ * the record changed any value. It does not save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
 			OrderedResponse = Constant.QuestionType.MultipleSelectXAnswers
 		}
 
+		/// <summary>
+		/// One server record with its category and series already translated to local keys. The
+		/// JSON import fills it in full before it assigns any field of a Question.
+		/// </summary>
+		private class ServerQuestionRecord
+		{
+			public int MainSystemID { get; set; }
+			public string Stem { get; set; }
+			public string LeadIn { get; set; }
+			public string Commentary { get; set; }
+			public string Reference { get; set; }
+			public int QuestionTypeID { get; set; }
+			public int CategoryID { get; set; }
+			public int? QuestionSeriesID { get; set; }
+			public int? SequenceInQuestionSeries { get; set; }
+			public bool FixedAnswerOptionSequence { get; set; }
+			public double? PopulationCorrectPct { get; set; }
+			public string RemediationField1 { get; set; }
+			public string RemediationField2 { get; set; }
+			public DateTime LastModifiedDate { get; set; }
+		}
+
 		#region Model properties
 
 		/// <summary>
@@ -311,6 +335,9 @@
 		/// <summary>
 		/// Only the flags listed here count as changes. A new column needs its own flag here, in
 		/// UnsetDirtyFlag and in HandleObjectChanged, or its edits will be missed or overwritten.
+		/// If the server sends the column, it also belongs in ServerQuestionRecord, in
+		/// ReadServerQuestionRecord and in DiffersFromServerRecord, or the JSON import will
+		/// neither set it nor report a change to it.
 		/// </summary>
 		public override bool IsDirty
 		{
@@ -522,7 +549,8 @@
 		}
 
 		/// <summary>
-		/// Throws on text that is not a JSON object; the caller saves.
+		/// Throws on text that is not a JSON object; the caller saves. Returns what the JObject
+		/// overload returns: true when the record changed at least one value of this question.
 		/// </summary>
 		public bool UpdateDataFromJSONString(string aJSONString, Dictionary<int, int> aMainSystemIDToCategoryIDMap, Dictionary<int, int> aMainSystemIDToQuestionSeriesIDMap)
 		{
@@ -532,38 +560,111 @@
 		/// <summary>
 		/// Reads QuestionID (the server's ID), CategoryID and QuestionSeriesID (server IDs, through the
 		/// maps; no series is null), QuestionTypeID (the seeded type IDs are the server's) and the other
-		/// columns under their own names. A category or series missing from its map throws.
+		/// columns under their own names. A category or series missing from its map throws a
+		/// KeyNotFoundException that names the question and the missing ID. Nothing is assigned
+		/// unless the whole record reads and translates. Returns true when the record changed at
+		/// least one value and false when every value already matched; IsDirty, not this result,
+		/// tells whether the question needs saving.
 		/// </summary>
 		public bool UpdateDataFromJSONString(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToCategoryIDMap, Dictionary<int, int> aMainSystemIDToQuestionSeriesIDMap)
 		{
-			// The setters run in this order. If a later line throws, the fields assigned before it
-			// keep their new values and their raised dirty flags.
-			MainSystemID = aJSONObject.Value<int>("QuestionID");
+			// The whole record is read and translated first. If any part of it throws, no field of
+			// this question has been assigned yet, so it keeps its values and its dirty flags.
+			ServerQuestionRecord lRecord = ReadServerQuestionRecord(aJSONObject, aMainSystemIDToCategoryIDMap, aMainSystemIDToQuestionSeriesIDMap);
+
+			// Measured before the setters run, with the same comparisons they use. False therefore
+			// means no setter stores a new value, and the dirty flags stay exactly as they were.
+			bool lChanged = DiffersFromServerRecord(lRecord);
+
+			MainSystemID = lRecord.MainSystemID;
+			Stem = lRecord.Stem;
+			LeadIn = lRecord.LeadIn;
+			Commentary = lRecord.Commentary;
+			Reference = lRecord.Reference;
+			QuestionTypeID = lRecord.QuestionTypeID;
+			CategoryID = lRecord.CategoryID;
+			QuestionSeriesID = lRecord.QuestionSeriesID;
+			SequenceInQuestionSeries = lRecord.SequenceInQuestionSeries;
+			FixedAnswerOptionSequence = lRecord.FixedAnswerOptionSequence;
+			PopulationCorrectPct = lRecord.PopulationCorrectPct;
+			RemediationField1 = lRecord.RemediationField1;
+			RemediationField2 = lRecord.RemediationField2;
+			LastModifiedDate = lRecord.LastModifiedDate;
+
+			return lChanged;
+		}
+
+		/// <summary>
+		/// Reads the keys in a fixed order, so the first bad key in a record decides which
+		/// exception the caller sees.
+		/// </summary>
+		private static ServerQuestionRecord ReadServerQuestionRecord(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToCategoryIDMap, Dictionary<int, int> aMainSystemIDToQuestionSeriesIDMap)
+		{
+			var lRecord = new ServerQuestionRecord();
+
+			lRecord.MainSystemID = aJSONObject.Value<int>("QuestionID");
 			// A missing or null string in the JSON becomes an empty string, which matches the
 			// fields' initial values.
-			Stem = aJSONObject.Value<string>("Stem") ?? "";
-			LeadIn = aJSONObject.Value<string>("LeadIn") ?? "";
-			Commentary = aJSONObject.Value<string>("Commentary") ?? "";
-			Reference = aJSONObject.Value<string>("Reference") ?? "";
-			QuestionTypeID = aJSONObject.Value<int>("QuestionTypeID");
+			lRecord.Stem = aJSONObject.Value<string>("Stem") ?? "";
+			lRecord.LeadIn = aJSONObject.Value<string>("LeadIn") ?? "";
+			lRecord.Commentary = aJSONObject.Value<string>("Commentary") ?? "";
+			lRecord.Reference = aJSONObject.Value<string>("Reference") ?? "";
+			lRecord.QuestionTypeID = aJSONObject.Value<int>("QuestionTypeID");
 			// The server's category ID is translated to the local key. For example, a JSON
 			// CategoryID of 12 with the map {12 → 3} gives CategoryID 3. A key that is not in the
 			// map throws KeyNotFoundException.
-			CategoryID = aMainSystemIDToCategoryIDMap[aJSONObject.Value<int>("CategoryID")];
+			lRecord.CategoryID = GetLocalIDFromMap(aMainSystemIDToCategoryIDMap, aJSONObject.Value<int>("CategoryID"), "category", lRecord.MainSystemID);
 			int? lQuestionSeriesID = aJSONObject.Value<int?>("QuestionSeriesID");
 			// A missing or null series gives null. A series ID of 40 gives the map's value for 40,
 			// and a series ID that is not in the map throws, just as a missing category does.
-			QuestionSeriesID = lQuestionSeriesID.HasValue ? aMainSystemIDToQuestionSeriesIDMap[lQuestionSeriesID.Value] : (int?)null;
-			SequenceInQuestionSeries = aJSONObject.Value<int?>("SequenceInQuestionSeries");
-			FixedAnswerOptionSequence = aJSONObject.Value<bool>("FixedAnswerOptionSequence");
-			PopulationCorrectPct = aJSONObject.Value<double?>("PopulationCorrectPct");
-			RemediationField1 = aJSONObject.Value<string>("RemediationField1") ?? "";
-			RemediationField2 = aJSONObject.Value<string>("RemediationField2") ?? "";
-			LastModifiedDate = aJSONObject.Value<DateTime>("LastModifiedDate");
-
-			// Every path that does not throw returns true, so failures reach the caller only as
-			// exceptions.
-			return true;
+			lRecord.QuestionSeriesID = lQuestionSeriesID.HasValue ? GetLocalIDFromMap(aMainSystemIDToQuestionSeriesIDMap, lQuestionSeriesID.Value, "question series", lRecord.MainSystemID) : (int?)null;
+			lRecord.SequenceInQuestionSeries = aJSONObject.Value<int?>("SequenceInQuestionSeries");
+			lRecord.FixedAnswerOptionSequence = aJSONObject.Value<bool>("FixedAnswerOptionSequence");
+			lRecord.PopulationCorrectPct = aJSONObject.Value<double?>("PopulationCorrectPct");
+			lRecord.RemediationField1 = aJSONObject.Value<string>("RemediationField1") ?? "";
+			lRecord.RemediationField2 = aJSONObject.Value<string>("RemediationField2") ?? "";
+			lRecord.LastModifiedDate = aJSONObject.Value<DateTime>("LastModifiedDate");
+
+			return lRecord;
+		}
+
+		/// <summary>
+		/// Looks a server ID up in one of the caller's maps. A miss throws KeyNotFoundException, the
+		/// same type the dictionary indexer throws, with a message naming the question and the ID.
+		/// </summary>
+		private static int GetLocalIDFromMap(Dictionary<int, int> aMap, int aServerID, string aMapName, int aQuestionMainSystemID)
+		{
+			int lLocalID;
+			if (!aMap.TryGetValue(aServerID, out lLocalID))
+			{
+				throw new KeyNotFoundException($"Question {aQuestionMainSystemID} refers to {aMapName} {aServerID}, which is not in the {aMapName} map.");
+			}
+
+			return lLocalID;
+		}
+
+		/// <summary>
+		/// True when at least one value of the record differs from the field it would be written
+		/// to, under the same comparison the setter of that field uses.
+		/// </summary>
+		private bool DiffersFromServerRecord(ServerQuestionRecord aRecord)
+		{
+			return
+				m_mainSystemID != aRecord.MainSystemID
+				|| m_stem != aRecord.Stem
+				|| m_leadIn != aRecord.LeadIn
+				|| m_commentary != aRecord.Commentary
+				|| m_reference != aRecord.Reference
+				|| m_questionTypeID != aRecord.QuestionTypeID
+				|| m_categoryID != aRecord.CategoryID
+				|| m_questionSeriesID != aRecord.QuestionSeriesID
+				|| m_sequenceInQuestionSeries != aRecord.SequenceInQuestionSeries
+				|| m_fixedAnswerOptionSequence != aRecord.FixedAnswerOptionSequence
+				|| m_populationCorrectPct != aRecord.PopulationCorrectPct
+				|| m_remediationField1 != aRecord.RemediationField1
+				|| m_remediationField2 != aRecord.RemediationField2
+				|| m_lastModifiedDate != aRecord.LastModifiedDate
+			;
 		}
 
 		#endregion
